ItemIdentifier promises that at most one of the forward, return and credit IDs ever has a value, yet it keeps three separate values and relies on careful clearing to hold that promise. The rule for which ID a given item type refers to is written out twice, and the rule for what counts as a missing ID is repeated as well, so a change to one copy can silently disagree with the others. Rework the class so it can only ever hold one ID, with each rule stated once. Nothing that callers read or assign should behave differently.

The class describes itself as holding an item's ID in one of three slots, with at most one of them ever filled. The storage does not say that. There are three nullable fields, `_ForwardItemID`, `_ReturnItemID` and `_CreditItemID`, and the promise holds only because `Init` sets all three to null before it writes a real ID. The invariant is therefore a matter of statement order in one method, and the shape of the data would happily allow two IDs at once.

The second weakness is that the link between an item type and its slot is spelled out twice. The `ID` getter switches on `ItemType` to decide which property to read, and `Init` switches on `type` to decide which field to write. Both send anything that is neither `ReturnItem` nor `CreditItem` to the forward slot, and they have to agree on that. If somebody gives a new type its own slot in one switch and forgets the other, an ID is stored in one place and looked for in another, and the object reports that it has no ID.

The third is the handling of missing IDs. `Init` turns 0 and -1 into null before anything is stored, so the fields never hold either value. Even so, the property getters pass the fields through `AsNull`, the `ID` getter passes the already cleaned properties through `AsNull` again, and `AsNeg1` has its own test for 0. None of this is wrong, but it suggests that uncleaned values might be lying in the fields, and a reader has to trace `Init` to find out that they are not.

What I want is storage that matches the description: one nullable ID, `_ID`, and one `_Slot` saying which of the three kinds it belongs to. Storing a return ID then replaces a forward ID because there is nowhere else for the forward ID to live. The clearing step disappears, and with it the chance of getting it wrong.

The tempting shortcut is to drop `_Slot` and let `ItemType` play that role. I decide against it because the two are not the same thing. `ItemType` has an internal setter, so code in the same assembly can assign it without going through `Init`. Today, if forward ID 5 is stored and `ItemType` is then set to `ReturnItem`, `ID` reads the empty return slot and gives null, while `ForwardItemID` still gives 5. If `ItemType` were the only marker, the same assignment would quietly turn forward ID 5 into return ID 5. That is a wrong identifier rather than a missing one, and it is probably the worst thing this class could do to a caller.

A separate slot also copes with the types that are not one of the three names. A freshly constructed empty instance keeps `ItemType` at 0, as the comment on `ID` says, because a null ID never sets it. `Init` also records a type of 0 as `ForwardItem` when a real ID arrives. I leave both as they are, since somebody may well look at `ItemType` on an empty identifier. `_Slot`, on the other hand, only ever holds one of the three real slots, because it starts as `ForwardItem` and everything `Init` writes to it goes through `SlotOf`.

`SlotOf` becomes the one statement of the type-to-slot rule: return and credit map to themselves and everything else maps to forward. `IDInSlot` is the one way to read, giving the stored ID when the slot of the requested type matches and null when it does not. The three ID properties and `ID` all go through it, and `Init` uses `SlotOf` for both storing and clearing. Reading and writing can then no longer drift apart.

The delicate part is a null assignment. At present a null ID clears only the slot of the type it is given and leaves the others alone, which the three-argument constructor depends on because it assigns all three properties in turn. An unconditional `_ID = null` would break it. So the new `Init` clears the stored ID only when the given type maps to the slot that ID is in, and otherwise does nothing.

Take the constructor with (5, 7, null). Under the present lines, 5 goes into the forward field; 7 then empties all three fields and lands in the return field; null finally empties the credit field, which is empty already. The result is `ReturnItemID` 7 and `ForwardItemID` null. Under the new lines, `_ID` is 5 with the forward slot, then 7 with the return slot, and the null for credit finds that `_Slot` is `ReturnItem` and leaves it alone. The result is again `ReturnItemID` 7, `ForwardItemID` null and `CreditItemID` null, and `ID` gives 7.

Now take an identifier holding return ID 7 and assign 0 to `ReturnItemID`. Today `Init` turns 0 into null and empties the return field, so `ReturnItemID` is null, `ReturnItemIDAsNeg1` is -1 and `ItemType` remains `ReturnItem`. With the new lines `AsNull` gives null, the slots match, `_ID` becomes null, and the same three answers come out. Assigning 0 to `CreditItemID` instead leaves 7 in place both before and after.

With cleaning done once on the way in, `AsNeg1` only has to map null to -1. Its check for 0 can go because every value it receives now comes from `_ID`, by way of a property, and `Init` is the only place that writes a real value there. I keep the helper, since the four AsNeg1 properties still share it. `AsNull` stays as well, but `Init` becomes its only user, so the rule that 0 and -1 mean no ID is written in one spot.

The public surface does not move. The program's code assigns `ForwardItemID` directly, builds database parameters from `ID`, and compares `CreditItemID` between two identifiers, and all of those keep their types and results. `ItemType` keeps its `XmlIgnore` attribute, and the three ID properties keep their public getters and setters, so the serialized form should stay the same; private fields are not part of what XML serialization writes.

Several comments describe clearing all slots or a default switch branch, and those would become false. The header, the constructor example, the remark on `AsNeg1` and the notes inside `Init` need to speak of one stored ID instead. I also want the comment on `ID` to say that a directly assigned `ItemType` can point away from the stored ID and then gives null, because that is the reason `_Slot` exists and the next person will be tempted to fold the two together.

A test should pin the behaviour that is easy to lose: the (5, 7, null) constructor, a null or 0 assigned to the active slot and to an inactive one, and the empty instance answering -1 from every AsNeg1 property with `ItemType` still 0. It should also pass an undefined type such as 99 to `Init` with ID 5 and expect `ForwardItemID` to be 5. The last case needs access to the internal setter: store forward ID 5, set `ItemType` to `ReturnItem`, and expect `ID` and `ReturnItemID` to be null while `ForwardItemID` remains 5.

@@ -1,27 +1,29 @@
 /*
- * Holds an item's ID in one of three slots (forward, return or credit) and records the active slot
- * in ItemType. Every setter and constructor goes through Init, which treats 0 and -1 as no ID.
- * Init clears all slots before storing a real ID, so at most one slot ever holds a value. ID and
- * IsSet read the active slot, and the AsNeg1 properties present a missing ID as -1.
+ * Holds one item ID together with the slot it belongs to (forward, return or credit) and records
+ * the item's type in ItemType. Every setter and constructor goes through Init, which treats 0 and
+ * -1 as no ID. Only one ID is stored, so a real ID for one slot replaces an ID held for another.
+ * ID and IsSet read the slot of ItemType, and the AsNeg1 properties present a missing ID as -1.
  */
 namespace MelsaRia.X9SQL
 {
     public class ItemIdentifier
     {
-        public long? ForwardItemID { get { return AsNull(_ForwardItemID); } set { Init(EItemType.ForwardItem, value); } }
-        private long? _ForwardItemID;
+        // The one stored ID, never 0 or -1, and the slot it belongs to. _Slot is always ForwardItem,
+        // ReturnItem or CreditItem, and has no meaning while _ID is null.
+        private long? _ID;
+        private EItemType _Slot = EItemType.ForwardItem;
 
-        public long ForwardItemIDAsNeg1 { get { return AsNeg1(_ForwardItemID); } }
+        public long? ForwardItemID { get { return IDInSlot(EItemType.ForwardItem); } set { Init(EItemType.ForwardItem, value); } }
 
-        public long? ReturnItemID { get { return AsNull(_ReturnItemID); } set { Init(EItemType.ReturnItem, value); } }
-        private long? _ReturnItemID;
+        public long ForwardItemIDAsNeg1 { get { return AsNeg1(ForwardItemID); } }
 
-        public long ReturnItemIDAsNeg1 { get { return AsNeg1(_ReturnItemID); } }
+        public long? ReturnItemID { get { return IDInSlot(EItemType.ReturnItem); } set { Init(EItemType.ReturnItem, value); } }
 
-        public long? CreditItemID { get { return AsNull(_CreditItemID); } set { Init(EItemType.CreditItem, value); } }
-        private long? _CreditItemID;
+        public long ReturnItemIDAsNeg1 { get { return AsNeg1(ReturnItemID); } }
 
-        public long CreditItemIDAsNeg1 { get { return AsNeg1(_CreditItemID); } }
+        public long? CreditItemID { get { return IDInSlot(EItemType.CreditItem); } set { Init(EItemType.CreditItem, value); } }
+
+        public long CreditItemIDAsNeg1 { get { return AsNeg1(CreditItemID); } }
 
         [System.Xml.Serialization.XmlIgnore] // set by the ID setters (Init); its internal setter stops the web service serializer
         public EItemType ItemType { get; internal set; }
@@ -31,26 +33,14 @@
         /// <summary>
         /// Reads the slot chosen by ItemType. ForwardItem and any other value fall to the forward
         /// slot. That includes value 0, which an instance from the parameterless constructor keeps,
-        /// because Init with a null ID never sets ItemType.
+        /// because Init with a null ID never sets ItemType. When ItemType is assigned directly, it
+        /// can name another slot than the one the stored ID belongs to, and the result is null.
         /// </summary>
         public long? ID
         {
             get
             {
-                long? id = null;
-                switch (ItemType)
-                {
-                    case EItemType.ReturnItem:
-                        id = AsNull(ReturnItemID);
-                        break;
-                    case EItemType.CreditItem:
-                        id = AsNull(CreditItemID);
-                        break;
-                    default:
-                        id = AsNull(ForwardItemID);
-                        break;
-                }
-                return id;
+                return IDInSlot(ItemType);
             }
         }
 
@@ -77,9 +67,9 @@
         }
 
         /// <summary>
-        /// Each assignment runs Init in turn. For example, with (5, 7, null), 5 sets the forward
-        /// slot and the type Forward. Then 7 clears all slots and sets the return slot and the type
-        /// Return. Finally null clears only the credit slot, leaving return ID 7 as the only value.
+        /// Each assignment runs Init in turn. For example, with (5, 7, null), 5 is stored for the
+        /// forward slot with the type Forward. Then 7 replaces it, for the return slot with the type
+        /// Return. Finally null applies only to the credit slot, so return ID 7 stays.
         /// </summary>
         public ItemIdentifier(long? forwardItemID, long? returnitemID, long? creditItemID)
         {
@@ -89,13 +79,12 @@
         }
 
         /// <summary>
-        /// Maps null and 0 to -1 and passes -1 through unchanged; for example, 0 becomes -1, null
-        /// becomes -1 and 42 stays 42.
+        /// Presents a missing ID as -1; for example, null becomes -1 and 42 stays 42. Init never
+        /// stores 0, so null is the only case to map.
         /// </summary>
         long AsNeg1(long? id)
         {
             // Used for places close to the data which doesn't like null.
-            if (id == 0) id = null;
             return id ?? -1;
         }
 
@@ -106,17 +95,40 @@
             return id;
         }
 
+        /// <summary>
+        /// The only place that maps a type to its slot. Any value other than ReturnItem and
+        /// CreditItem, including 0, belongs to the forward slot.
+        /// </summary>
+        static EItemType SlotOf(EItemType type)
+        {
+            switch (type)
+            {
+                case EItemType.ReturnItem:
+                case EItemType.CreditItem:
+                    return type;
+                default:
+                    return EItemType.ForwardItem;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored ID if it belongs to the slot of this type, otherwise null. For example,
+        /// while return ID 7 is stored, ReturnItem gives 7 and CreditItem gives null.
+        /// </summary>
+        long? IDInSlot(EItemType type)
+        {
+            return _Slot == SlotOf(type) ? _ID : null;
+        }
+
         public void Init(EItemType type, long? id)
         {
-            if (id == -1 || id == 0) id = null; // For some reason, LINQ wants both. It might not be needed any longer.
+            id = AsNull(id); // For some reason, LINQ wants both. It might not be needed any longer.
 
             if (id != null)
             {
-                _CreditItemID = null;
-                _ReturnItemID = null;
-                _ForwardItemID = null;
-                // A type of 0 is stored as ForwardItem, matching the slot that the default switch
-                // branch writes.
+                _ID = id;
+                _Slot = SlotOf(type);
+                // A type of 0 is stored as ForwardItem, matching the slot that SlotOf gives it.
                 if (type == 0)
                 {
                     ItemType = EItemType.ForwardItem;
@@ -127,19 +139,11 @@
                 }
             }
 
-            // A null ID only clears this type's slot and leaves ItemType and the other slots
-            // untouched.
-            switch (type)
+            // A null ID only clears this type's slot. It leaves ItemType untouched, and also an ID
+            // that belongs to another slot.
+            if (id == null && _Slot == SlotOf(type))
             {
-                case EItemType.CreditItem:
-                    _CreditItemID = id;
-                    break;
-                case EItemType.ReturnItem:
-                    _ReturnItemID = id;
-                    break;
-                default:
-                    _ForwardItemID = id;
-                    break;
+                _ID = null;
             }
         }
     }
